When an audited operation fails inside the security audit transaction, the database rolls back. The scoped context, however, still tracks everything the operation saved, including the audit record, as if it were stored. Later work in the same request can trust rows that do not exist. A failure-evidence append can also flush the failed operation's unsaved changes.

Separately, if saving an audit record fails, that record stays pending and is written by the next unrelated save.

After a failed audited operation, the context should no longer track state from that operation. After a failed append, the evidence it tried to write should no longer be pending.

The sink adds a `SecurityAuditRecord` to `db.SecurityAuditEvents` and immediately calls `db.SaveChangesAsync`. When there is no ambient transaction, `SecurityAuditTransaction.ExecuteAsync<T>` opens one, runs the operation and commits. If the operation throws, the commit is skipped and disposal rolls the transaction back. That rollback only undoes the database. Every `SaveChangesAsync` that ran inside the operation, the sink's included, has already accepted its changes in the change tracker. Inserted entities are now `Unchanged` with keys the database no longer holds. Modified entities report the new values as their originals.

The context is registered as scoped, like the sink and the transaction, so the same tracker lives on for the rest of the request. A common pattern after a failed operation is to catch the exception and append a failure event through the same sink. That append calls `SaveChangesAsync` on the whole context. Whatever the failed operation left pending, such as entities it modified but never got to save, is written together with the failure evidence. Tracked entities that the rollback erased also keep answering lookups from memory instead of from the database.

My fix is to clear the change tracker when the operation or the commit throws in a transaction this class opened, and then rethrow. I considered rewinding the tracker to a snapshot taken before the operation: detach the new entries and restore the state and values of the old ones. That breaks on entities whose database-generated keys were assigned during the failed attempt, because EF refuses to change key properties of tracked entities. It also depends on scalar snapshots that miss navigation fix-up.

Clearing is blunt but honest. Once the database has rolled back, the context cannot tell which tracked values still match it. Any changes that were pending before the transaction started would have been flushed by the operation's first save and rolled back with it, so dropping them matches what the database holds. The visible cost is that entity instances the caller loaded earlier are detached after a failure and have to be reloaded. The task does not state this.

When `ExecuteAsync<T>` joins an existing transaction, it does nothing on failure. That branch cannot roll back, so it must not reset state either. Whoever owns the transaction decides what happens to the context. I extend the comment there to say that resetting tracked state is also left to the owner. The non-generic overload delegates to the generic one, so it gets the same behaviour with no change of its own. Cancellation is an ordinary exception here: an `OperationCanceledException` from the operation or from `CommitAsync` clears the tracker and propagates unchanged. I catch without a filter and use a bare `throw`, so the original exception and its stack trace reach the caller exactly as today.

The sink has its own version of the problem. If `SaveChangesAsync` throws, nothing accepts the record, so it stays `Added`. Outside a transaction, the next unrelated save in the scope would insert it later, carrying the `OccurredAtUtc` captured at append time. To handle this, I keep the `EntityEntry` returned by `Add`. On failure, if the entry is still `Added`, I set it to `Detached` and rethrow. The state check matters. If a save fails after the record was already accepted, the record really is stored and must stay tracked as `Unchanged`. Validation and sanitizing still run before `Add`, while the initializer is evaluated, so an invalid actor or event still leaves no record and throws the same exceptions as before. `EntityState` needs `Microsoft.EntityFrameworkCore`, so I import it.

Here is one example. An operation inserts entity A, the sink saves record R in the same transaction, and then the operation throws. Today the rollback removes A and R from the database, but both stay tracked as `Unchanged`. A later `Find` for A's key returns the in-memory instance, and the next save in the scope carries along anything the operation left pending. With the change, the tracker is empty once the exception leaves `ExecuteAsync`. The same `Find` queries the database and returns null, and a failure append saves only its own record.

Here is a second example. Outside any transaction, the sink's `SaveChangesAsync` fails on a dropped connection. Today R remains `Added` and is written by whatever saves next. With the change, R is detached and the exception still reaches the caller.

Tests should cover several cases. After a throwing operation in an owned transaction, the tracker has no entries and the rows are absent from the database. A commit failure behaves the same way. In the joined case, the tracker is left untouched and the outer owner still controls the outcome. A successful operation still returns its result and keeps its tracked entities. In the sink, a forced save failure leaves the record detached and does not swallow the exception, and a record whose save succeeded stays tracked. The class summaries should also mention the reset, so readers of the Spanish documentation learn it without reading the body.

@@ -1,6 +1,7 @@
 using Evvitra.Data.Context;
 using Evvitra.Data.Entities;
 using Evvitra.Modules.Audit.Application;
+using Microsoft.EntityFrameworkCore;
 
 namespace Evvitra.Modules.Audit.Infrastructure;
 
@@ -30,7 +31,7 @@
 
         // Validation throws before anything is added, so an invalid actor leaves no record.
         var actor = SecurityAuditSanitizer.ValidateContext(current);
-        db.SecurityAuditEvents.Add(new SecurityAuditRecord
+        var entry = db.SecurityAuditEvents.Add(new SecurityAuditRecord
         {
             OccurredAtUtc = DateTime.UtcNow,
             EventType = SecurityAuditSanitizer.RequiredText(auditEvent.EventType, 100),
@@ -50,13 +51,29 @@
         });
         // Saves at once. Inside SecurityAuditTransaction the record commits or rolls back together
         // with the operation.
-        await db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // A record that failed to save must not linger as Added, or the next unrelated
+            // SaveChangesAsync on this scoped context would write it later with a stale timestamp.
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            throw;
+        }
     }
 }
 
 /// <summary>
 /// Ejecuta una operación y su evidencia en una sola transacción de base de datos,
-/// uniéndose a la transacción ya abierta si existe.
+/// uniéndose a la transacción ya abierta si existe. Si la operación o la confirmación fallan
+/// en una transacción propia, descarta el estado rastreado del contexto, que tras la reversión
+/// ya no refleja la base de datos.
 /// </summary>
 public sealed class SecurityAuditTransaction(EvvitraDbContextBase db) : ISecurityAuditTransaction
 {
@@ -69,17 +86,28 @@
 
     public async Task<T> ExecuteAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken = default)
     {
-        // Joins the caller's transaction; committing is left to whoever opened it.
+        // Joins the caller's transaction; committing, rolling back and resetting tracked state are
+        // left to whoever opened it.
         if (db.Database.CurrentTransaction is not null)
         {
             return await operation();
         }
 
-        // If the operation throws, CommitAsync is skipped and disposing the transaction rolls it
-        // back.
+        // If the operation or the commit throws, disposing the transaction rolls it back. Every
+        // SaveChangesAsync inside the operation (the audit record's included) has already accepted
+        // its changes, so the tracker would keep reporting rows the database no longer holds; it is
+        // cleared so later work in this scope reloads instead of trusting those entries.
         await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
-        var result = await operation();
-        await transaction.CommitAsync(cancellationToken);
-        return result;
+        try
+        {
+            var result = await operation();
+            await transaction.CommitAsync(cancellationToken);
+            return result;
+        }
+        catch
+        {
+            db.ChangeTracker.Clear();
+            throw;
+        }
     }
 }
